The login entry point can encode an integer field as a tag byte plus its value, but the finished bytes never leave the method, so a caller gets nothing for the work. Please make the encoded bytes available to whoever asks for them, and let a caller place several fields one after another in a byte list of their own, learning how many bytes each one took. The byte layout must stay exactly as it is, negatives included. A value that cannot be encoded should still raise the same exception, and must leave the caller's list untouched.

NWriteInt does all the work of encoding a field and then drops the result. It is declared void, it creates its own bufferList, and its last statement copies that list into a local called data that nothing reads. For value 300 and index 1 the list ends as 08 AC 02, and those three bytes are gone as soon as the method returns. A caller can't tell a successful encoding from a method with an empty body.

The smallest useful step is to return the array from NWriteInt. A field rarely travels alone, though, and a message made of several of them would need each array glued to the next. The code already builds on a List<byte>, so the natural second entry point is one that takes that list from the caller. I put the encoding in NAppendInt, which appends to a supplied list and returns the number of bytes it appended, and let NWriteInt create an empty list, call NAppendInt and return the array. That leaves one copy of the encoding rules.

Keeping NWriteInt void and adding a separate method that returns the array is the other obvious route. I don't favour it, because the old name would remain a method whose outcome nobody can observe. Changing void to byte[] keeps every plain call statement compiling, since a return value may be ignored. The exception is code that hands the method itself to an Action<int, int>, which would no longer convert; that still has to be checked, though with a method that yields nothing it is probably not done. What I do know of the program is that the scene table refers to LoginMain only as a type under "Login", and that is unaffected.

Accepting a list that already holds bytes breaks one assumption in the present code. The step that clears the top bit of the last data byte writes to bufferList[(int)valueNum], which is right only when the tag sits at position 0. With earlier content in the list, that position is no longer the last data byte of the field being written. I therefore record startCount on entry and clear the bit at startCount + (int)valueNum.

A concrete case shows why this matters. Suppose the list already holds 08 AC 02 and the next field is value 1 with index 2. The tag is 10 and the single data byte first goes in as 81. Using the present position, 1, would turn the AC of the first field into 2C and leave the 81 uncleared, spoiling both fields. With startCount equal to 3 the position is 4, the 81 becomes 01, and the list reads 08 AC 02 10 01. The returned count is 2.

For a list that starts empty, startCount is 0 and the position is the same as today. NWriteInt with 300 and index 1 therefore builds 08 AC 02 as it does now, and finally hands it back. A value of 0 still gives a tag and one data byte of 00. For -300 with index 1 the bytes remain 08 AC 02 FF FF FF, because the padding depends on valueNum, which counts only the data bytes of this field and not the length of the list.

The other thing a shared list exposes is the failure path. Today the tag is added before the sign is examined, and Math.Abs throws OverflowException for int.MinValue. With a private list the stray tag vanishes along with it, but in a caller's list it would stay behind as a field without a value. I add the tag only after the sign handling, so the exception arrives before the list is touched. The order of the bytes doesn't change, since the data bytes are written later anyway.

I leave the exception itself alone. Giving int.MinValue an encoding would mean deciding what the receiving side should make of it, and the existing comment ties this layout to how the server reads the sign and the value. For the same reason I don't touch the tag calculation. It casts to a single byte, so an index above 31 loses its upper bits. That matters more once the result is usable, so I state the limit in the description of the append method and don't start rejecting calls that pass today.

The early exit for valueNum == 0 needs a return value as well. The loop always runs at least once, so the branch isn't reached in practice, but it should still report honestly. Both exits return bufferList.Count - startCount, which is the real growth of the list whichever way the method ends. The description at the top of the source also speaks of a local byte list, which stops being the whole story, so I bring it in line with the two entry points.

A test should pin the exact bytes from NWriteInt for 300, 0 and -300 with index 1, then append two fields to one list and compare the whole content along with both counts. A negative field followed by a positive one is worth including, because the padding then sits in the middle of the list. The last case passes int.MinValue with a list that already has content, expects OverflowException, and checks that the list is the same length as before.

@@ -1,8 +1,9 @@
 /*
  * Boots the login scene: Init registers module control, networking, input, iOS pay and the hall
  * big-horn manager, switches the UI to the login module, starts the login music and applies
- * app-wide Unity settings. NWriteInt writes a tag byte and then the integer's magnitude as 7-bit
- * groups into a local byte list, padding negative values with 0xFF bytes. CCSDKSequest moves the
+ * app-wide Unity settings. NWriteInt returns a tag byte followed by the integer's magnitude as
+ * 7-bit groups, padding negative values with 0xFF bytes; NAppendInt adds the same bytes to a list
+ * supplied by the caller and returns how many it added. CCSDKSequest moves the
  * network manager from any socket type other than Lobby to Center and requests a center
  * connection.
  */
@@ -48,24 +49,52 @@
 
 
 
-        public void NWriteInt(int value, int index)//对应C++的WriteRawVarint32
+        /// <summary>
+        /// Encodes one integer field and returns its bytes: the tag first, then the value.
+        /// </summary>
+        /// <param name="value">The value to encode; int.MinValue throws OverflowException.</param>
+        /// <param name="index">The field number that goes into the tag.</param>
+        public byte[] NWriteInt(int value, int index)
         {
             var bufferList = new List<byte>();
+            NAppendInt(bufferList, value, index);
+            return bufferList.ToArray();
+        }
+
+        /// <summary>
+        /// Encodes one integer field like NWriteInt, but appends the bytes to an existing list, so
+        /// that several fields can be written one after another.
+        /// </summary>
+        /// <param name="bufferList">The list to append to; what it already holds is kept.</param>
+        /// <param name="value">
+        /// The value to encode; int.MinValue throws OverflowException and leaves the list as it was.
+        /// </param>
+        /// <param name="index">
+        /// The field number. The tag is a single byte, so only numbers up to 31 fit.
+        /// </param>
+        /// <returns>The number of bytes appended, tag included.</returns>
+        public int NAppendInt(List<byte> bufferList, int value, int index)//对应C++的WriteRawVarint32
+        {
+            var startCount = bufferList.Count;
             uint valueNum = 0;
                                   //首先写入Tag, 这个Tag方法要跟配套项目统一
             var tag = (byte)(index << 3 | 0);
             // The field number goes in the upper bits and the low three bits are 0, the varint
             // wire type of protobuf tags; index 1 gives 0x08.
-            bufferList.Add(tag);
+            // It is added to the list only after the sign handling, which can still throw.
+
             //ZigZag编码负数有好处，但是无法区分读取变量的时候0xff到底是原始报文的-1还是补全的-1
             //同时因为服务端的negtive和value是异步获取的，所以value取用了绝对值
             bool isNegitive = false;
             if (value < 0)
             {
                 isNegitive = true;
-                // Math.Abs throws OverflowException for int.MinValue, so that input fails here.
+                // Math.Abs throws OverflowException for int.MinValue, so that input fails here,
+                // before the caller's list has been touched.
                 value = Math.Abs(value);
             }
+
+            bufferList.Add(tag);
 
             // The do-while runs at least once, so a value of 0 still writes one data byte, which
             // ends as 0x00.
@@ -84,11 +113,13 @@
 
             if (valueNum == 0)
             {
-                return;
+                return bufferList.Count - startCount;
             }
 
             // 这个位置的报文里面，原来是全部置为1的，为了符合规则应该有这个0
-            bufferList[(int)valueNum] &= 0x7F;
+            // The list may hold earlier fields: this field's tag is at startCount and its last
+            // data byte is valueNum places after that.
+            bufferList[startCount + (int)valueNum] &= 0x7F;
             // Negatives are padded with 0xFF up to five data bytes: -300 with index 1 ends as 08
             // AC 02 FF FF FF.
             if (isNegitive)
@@ -100,8 +131,8 @@
                 }
             }
 
-            // 变成最终数据
-            var data = bufferList.ToArray();
+            // 返回本次追加的字节数
+            return bufferList.Count - startCount;
 
         }
 
